Equals and CompareTo on the event type model each carry their own copy of the same type check and the same InvalidCastException message. If the message or the rule for acceptable arguments ever changes, both copies have to be kept in step by hand. Please fold this shared check into one place. Both methods must keep exactly the results and exceptions they have today.

Right now both comparison members of EventTypeInfo start the same way. Equals and CompareTo each test `obj is EventTypeInfo` and, if that fails, throw an InvalidCastException with the text "比较的对象不是 EventTypeInfo 的类型！". Each then casts obj into a local named tObj and reads its EventId. The only real difference is the last line: Equals compares `_eventId == tObj.EventId`, while CompareTo returns `_eventId.CompareTo(tObj.EventId)`. So about six lines of guard-and-cast appear twice, and the message literal is repeated word for word. That is a simple way for the two methods to drift apart, for example if someone edits the message in one place and forgets the other.

I want one private static method that takes an object, checks the type, throws the existing exception when the check fails, and otherwise returns the typed instance. Both methods then reduce to a single return line built on that method. I considered putting the check inside CompareTo and having Equals call `CompareTo(obj) == 0`. That would tie equality to ordering in a way that is harder to read, and it would make CompareTo's contract carry Equals. A plain conversion method keeps each member's meaning clear. It can be static because it touches no instance state. I will place it inside the Override region, just before Equals, so it sits next to its first user. Nothing outside the class needs it, so it stays private, and no public name changes.

The edge cases have to behave exactly as before. A null argument fails `null is EventTypeInfo` today, so Equals(null) and CompareTo(null) both throw InvalidCastException. The helper uses the same `is` test, so null still throws with the same message. A subclass instance still passes the `is` test and gets cast, as it does now. The thrown type and message text stay identical, which matters because the tests assert InvalidCastException for `eventType.Equals(log)` and `eventType.CompareTo(2)`. GetHashCode is not involved and does not change.

Two examples make this concrete. With eventType built from (2, 0, "a", "b"), comparing it to `new EventTypeInfo { EventId = 2 }` gives true today, because 2 == 2. After the change the helper returns the argument unchanged and the same comparison still gives true. `eventType.CompareTo(new EventTypeInfo { EventId = 1 })` returns `2.CompareTo(1)`, which is positive, before and after. `eventType.CompareTo(2)` puts a boxed int through the `is` test, which fails, so it throws the same InvalidCastException in both versions.

The existing tests already cover the behaviour that matters: equality by EventId, a positive CompareTo result for a larger id, and the exception on a foreign type from both methods. One extra case worth adding is passing null to both Equals and CompareTo and expecting InvalidCastException. That would make sure the shared check keeps the current null handling and does not quietly turn into a false result or a NullReferenceException.

@@ -123,15 +123,24 @@
 		/// </summary>
 		/// <param name="obj">要比较的对象</param>
 		/// <returns>true or false</returns>
-		public override bool Equals(object obj)
+		/// <summary>
+		/// 将要比较的对象转换为 EventTypeInfo，类型不符时抛出异常
+		/// </summary>
+		/// <param name="obj">要比较的对象</param>
+		/// <returns>转换后的 EventTypeInfo</returns>
+		private static EventTypeInfo ToEventTypeInfo(object obj)
 		{
 			if(	!(obj is EventTypeInfo) )
 			{
 				throw new InvalidCastException("比较的对象不是 EventTypeInfo 的类型！");
 			}
-			
-			EventTypeInfo tObj = (EventTypeInfo)obj;
-			return _eventId == tObj.EventId;
+
+			return (EventTypeInfo)obj;
+		}
+
+		public override bool Equals(object obj)
+		{
+			return _eventId == ToEventTypeInfo(obj).EventId;
 		}
 		
 		/// <summary>
@@ -155,13 +164,7 @@
 		/// <returns></returns>
 		public int CompareTo(object obj)
 		{
-			if(	!(obj is EventTypeInfo) )
-			{
-				throw new InvalidCastException("比较的对象不是 EventTypeInfo 的类型！");
-			}
-
-			EventTypeInfo tObj = (EventTypeInfo)obj;
-			return this._eventId.CompareTo(tObj.EventId);
+			return this._eventId.CompareTo(ToEventTypeInfo(obj).EventId);
 
 		}
 
